The head line of a pressure pipe is only right when Qo is positive or zero. With a negative Qo, the vertex heads and pressures, the "piezo" text and the reversed profile slope the wrong way and miss HEnd, although HIni and HEnd already say which way the head falls. Every result must follow one straight line from HIni at the initial end to HEnd at the final end, whatever the sign of Qo. A zero-length pipe should give HIni at its vertices, not an undefined head. Results for positive or zero flow on pipes with length stay as they are.

The head along this pipe is a straight line, and its two ends are stored as HIni and HEnd. The same line is worked out separately in makeVertex, getProgInfo, getPterr and drawProfilo. The first three start from HIni and subtract a share of DH multiplied by direction, where direction is the sign of Qo. drawProfilo interpolates with Dz, which is HEnd minus HIni, and brings direction in only when rif.alfa is 180.

The cause of the error is that direction applies a sign that DH already carries. The DH getter passes HIni - HEnd through setVarD, so DH is positive when the head falls toward the final end and negative when it rises. Water that runs from the final end to the initial end normally comes with HEnd above HIni, which makes DH negative. Multiplying that by a direction of -1 turns it positive again, and the line then falls from HIni when it should climb to HEnd.

Take a pipe with HIni 110, HEnd 120, Lunghezza 200 and a negative Qo. DH is -10. At the vertex with prog 50, makeVertex computes 110 - 0.25 * (-10) * (-1), which is 107.5. At prog 200 it computes 100, which is 20 below the HEnd of 120 stored for that very point. Pt and Pc are derived from vc.H, so they carry the same error, and getPterr repeats it because it uses the same expression.

The profile shows the disagreement inside a single method. For the same pipe and the same vertex, the normal branch of drawProfilo gives hp = 110 + 10 * 50 / 200, which is 112.5 and correct. When rif.alfa is 180, prog becomes 150 and hp becomes 120 - 10 * 150 / 200 * (-1), which is 127.5. Turning the drawing around should move the point to the other side of the sheet, but it should not change the head at that point.

The comment in makeVertex describes the wrong result as if it were intended: HIni 120 and DH 6 are said to give 122 at prog 100 of 300 with negative flow. A DH of 6 means that HEnd is 114, yet that line reaches 126 at the final end. Even if a negative Qo meets a falling head for a moment, for instance because the heads were typed in by hand, a line that misses one of its own end values is no use. The two heads therefore have to decide the slope, and Qo has no part in it.

I want one definition of the line and not four corrected copies. Deleting direction in each place would fix today's numbers, but it would leave the same formula written four times, and that is how the branches of drawProfilo could drift apart. The definition takes a fraction of the run: getPiezoFrazione returns HIni - DH * frazione. getPiezo converts a distance into that fraction, and getPiezoVertice looks up the distance of a 1-based vertex first.

The fraction form exists because getProgInfo works differently from the others. Its prog multiplies DeltaH directly, without a division by Lunghezza, so 0.5 means halfway. Passing that value to getPiezo would divide it by the length and give almost HIni everywhere. It therefore calls getPiezoFrazione, and its meaning for callers stays as it is. For the example pipe, "piezo" at 0.5 comes from 105 today and will come from 115.

getProgInfo also has a fallback that replaces a zero DeltaH with HIni-HEnd. Since DH is already that difference, the fallback should only ever replace zero with zero. I drop it along with direction. I keep reading DH through its property in the shared formula, because the getter stores the value on each read and makeVertex and getPterr have that effect today. The profile will now trigger it as well, which only stores the same difference again.

In drawProfilo the order of the steps matters. The head belongs to the vertex, so hp is taken from the unmirrored prog, and only afterwards is prog replaced by L - prog for the reversed sheet. With positive flow this agrees with the present reversed branch: for L 200, HIni 120, HEnd 110 and prog 50, both the old arithmetic and the new line give 117.5 at the mirrored distance of 150. With the reversed-flow pipe, the head is now 112.5 in both orientations. The scaling with rif.sc, rif.sc2 and pvo.FondPressioni is not touched.

The other case to settle is a pipe whose Lunghezza is zero. makeVertex and getPterr divide prog by Lunghezza without a check, so a prog of 0 gives 0 / 0, and NaN spreads into the head and the pressures. getPiezo returns HIni in that case. A pipe without length has no meaningful slope, and HIni is the value that the line has at distance zero on any other pipe.

Results for positive or zero flow need to hold, and they do. direction is 1 there, so HIni - prog / Lunghezza * DH * direction is the same product as DH multiplied by the fraction. In the normal branch of drawProfilo the operations are grouped a little differently, so the last binary digit of hp may differ, which has no effect on a drawing. For vertices beyond the ends I add no clamp, because the present expressions have none either.

There are two neighbouring oddities that I leave alone on purpose. makeVertex samples the ground at rif.x plus the coordinate, while getPterr samples it at the bare coordinate, so the two can still differ in ground level when rif is not at zero. Also, Pc subtracts zf from a pressure that is already measured from the ground, and whether that is right depends on what zf is meant to hold. Both questions concern elevations and not the head line, and mixing them in would make changed pressures hard to explain.

getPterr keeps its signature and still loads coords first if they are missing, then takes the head and then the ground level. The new methods are private because nothing outside this class needs them. csiCondottaAntincendio derives from csiCondottaPressione, so it picks up the corrected line wherever it does not override these methods. csiAcqNet reads diametroInterno and K from a pipe, and neither depends on the head line. The comments that give the sign of Qo a role also have to change, and the one on the DH getter should say that its sign is meaningful.

A test should pin down both ends first: for HIni 110, HEnd 120 and Lunghezza 200, a vertex at prog 0 has H 110 and one at prog 200 has H 120, with Qo set to 5, 0 and -5 in turn. The vertex at prog 50 should give 112.5 each time, and getProgInfo(0.5, "piezo") should give the text for 115. A falling pipe with HIni 120 and HEnd 114 should give 118 at prog 100 of 300 for either sign of Qo. A recording cadView could check that the reversed profile places the same heads at mirrored distances, and a zero-length pipe should return HIni and not NaN.

@@ -3,8 +3,9 @@
  * (Qo, V, HIni, HEnd, DH, K). recalcQuote sets vertex elevations from the terrain and a slope.
  * makeVertex then turns those coordinates into csiVerticeCondotta objects whose head and pressures
  * are interpolated linearly between HIni and HEnd along the progressive distance. getPterr,
- * getProgInfo and drawProfilo reuse that straight head line, with the sign of Qo choosing the
- * direction of descent. The static display flags are shared by every instance.
+ * getProgInfo and drawProfilo read the same straight head line, which is defined once in
+ * getPiezoFrazione. Its slope depends only on HIni and HEnd, never on the sign of Qo. The static
+ * display flags are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -267,18 +268,13 @@
                 vc.setVar("X", rif.x + coords[i - 1].x);
                 vc.setVar("Y", rif.y + coords[i - 1].y);
                 vc.setVar("zf", coords[i - 1].z);
-                double prog = csiRappresentazioneMultiLinea.getProg(this, i, false);
 
                 vc.qt = csiEMTrasporto.territorio.getZ(rif.x + coords[i - 1].x, rif.y + coords[i - 1].y, uSdM.m);
 
-                // direction is the sign of Qo, +1 or -1, and stays +1 when there is no flow.
-                double direction = 1.0;
-                if (Qo != 0d)
-                    direction = Qo / Math.Abs(Qo);
-                // Head falls linearly along the run. Example: HIni 120, DH 6, Lunghezza 300, prog
-                // 100 give H = 118 with positive flow, or 122 with negative flow. Pt is then head
-                // above ground, and Pc subtracts the vertex elevation zf.
-                vc.H = HIni - prog / Lunghezza * DH * direction;
+                // Head follows the line from HIni to HEnd. Example: HIni 120, HEnd 114, Lunghezza
+                // 300, prog 100 give H = 118 for either sign of Qo. Pt is then head above ground,
+                // and Pc subtracts the vertex elevation zf.
+                vc.H = getPiezoVertice(i);
                 vc.Pt = vc.H - vc.qt;
                 vc.Pc = vc.Pt - vc.zf;
 
@@ -296,24 +292,15 @@
         }
 
         /// <summary>
-        /// Only the "piezo" key yields text; any other name returns an empty string. prog
-        /// multiplies DeltaH directly without division by Lunghezza. For example, prog 0.5, HIni
-        /// 120 and DeltaH 6 give 117 with positive flow.
+        /// Only the "piezo" key yields text; any other name returns an empty string. Here prog is
+        /// a fraction of the run and not a distance, so it is not divided by Lunghezza. For
+        /// example, prog 0.5, HIni 120 and HEnd 114 give 117.
         /// </summary>
         public override string getProgInfo(double prog, string name)
         {
             string Info = "";
             if (name.Equals("piezo"))
-            {
-                double direction = 1.0;
-                if (Qo != 0d)
-                    direction = Qo / Math.Abs(Qo);
-                double DeltaH = DH;
-                if(DeltaH == 0.0)
-                    DeltaH = HIni-HEnd ;
-
-                Info = ExtConvert.ToString(HIni - DeltaH * prog* direction);
-            }
+                Info = ExtConvert.ToString(getPiezoFrazione(prog));
 
             return Info;
         }
@@ -332,25 +319,16 @@
         }
 
         /// <summary>
-        /// v is a 1-based vertex index. The result is the interpolated head at that vertex minus
-        /// the ground elevation there, using the same straight line as makeVertex.
+        /// v is a 1-based vertex index. The result is the head at that vertex, read from the same
+        /// line as in makeVertex, minus the ground elevation there.
         /// </summary>
         public double getPterr(int v)
         {
-            double pterr = 0;
-
-            double direction = 1.0;
             if (coords == null) coords = loadCoords();
-            if (Qo != 0d)
-                direction = Qo / Math.Abs(Qo);
-
-            double prog = csiRappresentazioneMultiLinea.getProg(this, v, false);
+
+            double piezo = getPiezoVertice(v);
             double zPt = csiEMTrasporto.territorio.getZ(coords[v - 1].x, coords[v - 1].y, uSdM.m);
-            double tPIno = HIni - prog / Lunghezza * DH * direction;
-
-            double science = tPIno - zPt;
-            pterr = science;
-            return pterr;
+            return piezo - zPt;
         }
 
         public double getPtubo(int v)
@@ -361,6 +339,40 @@
             // populated.
             ptubo = pterr - coords[v - 1].z;
             return ptubo;
+        }
+
+        /// <summary>
+        /// The one definition of the head line. frazione is the share of the run covered from the
+        /// initial end: 0 gives HIni and 1 gives HEnd. DH is signed, so a head that rises toward
+        /// the final end needs no separate case. Example: HIni 110 and HEnd 120 give DH -10, and
+        /// frazione 0.25 gives 112.5.
+        /// </summary>
+        private double getPiezoFrazione(double frazione)
+        {
+            // The sign of Qo must not be applied here: DH already holds the direction in which the
+            // head falls, and a second sign would lead the line away from HEnd.
+            return HIni - DH * frazione;
+        }
+
+        /// <summary>
+        /// Head at the distance prog from the initial end, in the same unit as Lunghezza.
+        /// </summary>
+        private double getPiezo(double prog)
+        {
+            // A pipe without length has no slope, and prog / L would not be a finite number.
+            double L = Lunghezza;
+            if (L == 0d)
+                return HIni;
+
+            return getPiezoFrazione(prog / L);
+        }
+
+        /// <summary>
+        /// Head at the vertex v, 1-based as in csiRappresentazioneMultiLinea.getProg.
+        /// </summary>
+        private double getPiezoVertice(int v)
+        {
+            return getPiezo(csiRappresentazioneMultiLinea.getProg(this, v, false));
         }
 
         /// <summary>
@@ -515,7 +527,8 @@
             {
                 // Each read recomputes DH as HIni - HEnd and passes it through setVarD. A value
                 // given to the setter is therefore replaced on the next read; HIni 120 and HEnd
-                // 114 always read back as 6.
+                // 114 always read back as 6. The sign matters to the head line: DH is negative
+                // when the head rises from the initial end to the final one.
                 return setVarD("DH", HIni - HEnd);
             }
             set
@@ -590,21 +603,12 @@
             for (int i = 1; i <= coords.Length; i++)
             {
                 double prog = csiRappresentazioneMultiLinea.getProg(this, i, false);
-                double Dz = HEnd- HIni;
-                double hp = HIni + Dz * prog / L;
-                // With the profile reversed, distance is mirrored and head is recomputed from
-                // HEnd. Example: L 200, HIni 120, HEnd 110, prog 50 give hp 117.5. Mirrored, prog
-                // becomes 150 and hp = 110 + 10·150/200 = 117.5 with positive flow, so the same
-                // head is placed at the opposite end.
+                // The head belongs to the vertex, so it is read before the distance is mirrored.
+                // Example: L 200, HIni 120, HEnd 110, prog 50 give hp 117.5. With the profile
+                // reversed, prog becomes 150 and the same hp is placed there.
+                double hp = getPiezo(prog);
                 if (rif.alfa == 180d)
-                {
                     prog = L - prog;
-                    double direction = 1.0;
-                    if (Qo != 0d)
-                        direction = Qo / Math.Abs(Qo);
-                        hp = HEnd - Dz * prog / L * direction;
-
-                }
                 // Heights are drawn relative to pvo.FondPressioni and scaled by sc2, while
                 // distance uses sc.
                 cadView.polyline3DAdd(rif.x + prog * rif.sc, rif.y + (hp - pvo.FondPressioni) * rif.sc2, 0d);
